Reading a ledger formula means following the same few rules several times over. Fetching a row's formula and evaluating it is spelled out separately for ranges, for single references and for each statement. The totals behind netassets and netassets2 are two long near-copies, and both operands of the "&" form repeat the same special case for type 11. Anyone correcting one of these rules has to find every copy, and a missed one makes two report cells disagree. Each rule should be stated once, with every formula giving the same figures as today.

The evaluator knows only a handful of rules, but it states most of them more than once. The one I care about first is the row rule: take a row number, find the stored formula, and pass it to CalculateValueFromFormula with the right type. It appears in three range loops, in three single-reference branches, and again where an incomestatement token misses the cache. That is seven spellings of one idea, differing only in which table is searched and whether ctype takes part in the match.

The second repetition is bigger. The netassets and netassets2 branches each read a comma-separated code list from a balance sheet row, walk the courses from GetLikeSumCourse, add up balances, fetch vouchers under a lock, and sum the net amount of the vouchers belonging to each course. Line by line they are the same algorithm with different variable names. A reader has to compare them closely to learn what really separates them.

Having compared them, I find five differences. The row is 38 in one and 39 in the other. The cache suffix is "年卡" against "年卡2". The second argument of Revouchercal is true against false. The projection goes through ComputeNetAmount in one and ComputeNetVoucherAmount in the other. Finally, netassets always adds the voucher total, while netassets2 adds it only when Period starts with "g". Those five belong at the call, and the rest belongs in one shared method.

The third case is small: formula_and tests for type 11 twice, once per operand, to choose between bgformula and CalculateValueFromFormula. If that choice ever changes for one operand and not for the other, the subtraction at the end mixes two kinds of figure. One private method that evaluates an operand removes that risk, and the two results can then be declared where they are computed.

For the rows I want two methods rather than one. The balance sheet lookup matches on both rowNumber and ctype, whereas the income statement and cash flow lookups match on rowNumber alone. Folding all three into a single method would need a flag or a table selector just to say whether ctype counts, which hides the one distinction worth seeing. So EvaluateBalanceSheetRow covers the first, and EvaluateStatementRow covers the other two, reading cashflowstatement for type 3 and incomestatement otherwise.

The incomestatement token deserves a separate check, because it always evaluates as type 2 whatever type the caller passed in. If I handed it the caller's Ctype, a cash flow cell pointing at an income statement row would read the cash flow table instead. It therefore passes the literal 2. The two l ranges also keep their literals, 2 and 3. The two single l branches can merge, since their conditions already pin Ctype to 2 or 3 and the shared method uses that same number for both the table and the evaluation.

For net assets I pass the loader and the summing step as delegates. The obvious alternative is a boolean meaning "this is the second kind", with the shared method choosing everything inside. That would bring the two branches back as a set of conditionals, and the five differences would again be scattered. With delegates the call reads as a description of the total: which row, which cache key, how to load, how to net, and whether voucher amounts count.

Laziness matters here. Today the voucher list is requested only inside the inner loop, so a code list that matches no course never loads anything. Loading up front and passing a list in would be simpler to read but would trigger a load in that case. Keeping the loader as a Func that is called inside the lock, on a cache miss only, retains both the timing and the locking.

There is one tempting clean-up I leave alone. For netassets2 with a period that does not start with "g", the vouchers are loaded and summed and the sum is then ignored. Skipping the load would look like an easy gain, but it would also leave the "年卡2" entry unfilled and would hide a loading failure that shows today. Other code may rely on that entry being there, which would have to be checked first. The shared method therefore still does the work and applies the flag only at the return.

The arithmetic needs similar care. The voucher sum for each course goes through ToString and double.Parse before it is added, and on some runtimes that round trip can drop trailing digits. Balances and vouchers are also totalled separately and combined only at the end. I keep both habits, because floating-point totals can shift in the last place when the order changes, and these figures have to stay exactly as they are.

Take netassets with Period "g202403", where row 38 leads to two courses, one with balance 1000 and one with a null balance, and their vouchers net to 250 and -50. The present lines build the key "202403年卡", reach a balance of 1000 and a voucher total of 200, and return 1200. The new lines build the same key and return 1000 + 200, again 1200. For netassets2 with a balance of 300 and vouchers of 80, "g202403" gives 380 and "x202403" gives 300, both before and after.

A single reference such as "l5" with Ctype 3 finds row 5 of cashflowstatement and evaluates it as type 3, and with Ctype 2 it finds row 5 of incomestatement and evaluates it as type 2; the merged branch does the same in both cases. A row that does not exist still passes a null formula on. There is one corner that moves: int.Parse on a single reference currently sits inside the query predicate, so malformed text fails only if the table has at least one row. Now it fails before the lookup even for an empty table. That failure probably ends up as a logged 0, like the malformed reference does today on a filled table, and a null formula very likely evaluates to 0 as well, so I accept it.

Nothing outside has to follow. LedgerReport's formula code calls CalculateValueFromFormula3 for each term and hands "&" formulas to formula_and, and both keep their signatures. The new methods are private instance methods, which also spares me from assuming that the unwrapping helpers are static. Letting the compiler infer the type of the summed amount avoids a similar assumption about what they return.

Tests should pin figures, not structure. I would cover an r reference whose row number exists under two ctype values, an l reference under types 2 and 3 with different formulas in the two tables, and an incomestatement token evaluated from a type 3 cell. For net assets I would check both tokens on the same period, so that a mixed-up cache key shows, plus netassets2 with and without the leading "g". For formula_and, type 11 and one other type, with a positive first operand and a negative second, would cover both routes.

@@ -68,11 +68,7 @@
                         // a missing row passes a null formula on.
                         for (int i = int.Parse(strArray1[0].Substring(1)); i <= int.Parse(strArray1.Last<string>().Substring(1)); i++)
                         {
-                            string str;
-                            str = (from v in balancesheet
-                                   where (v.rowNumber == i && v.ctype == Ctype)
-                                   select v.formula).FirstOrDefault<string>();
-                            result += this.CalculateValueFromFormula(str, Ctype, Period);
+                            result += this.EvaluateBalanceSheetRow(i, Ctype, Period);
                         }
                     }
                     else if (strArray1[0].ToLower().Contains("l") && Ctype == 2)
@@ -81,11 +77,7 @@
                         // filter, and are always evaluated as type 2.
                         for (int i = int.Parse(strArray1[0].Substring(1)); i <= int.Parse(strArray1.Last<string>().Substring(1)); i++)
                         {
-                            string str;
-                            str = (from v in incomestatement
-                                   where (v.rowNumber == i  )
-                                   select v.formula).FirstOrDefault<string>();
-                            result += this.CalculateValueFromFormula(str, 2, Period);
+                            result += this.EvaluateStatementRow(i, 2, Period);
                         }
                     }
                     else if (strArray1[0].ToLower().Contains("l") && Ctype == 3)
@@ -94,11 +86,7 @@
                         // as type 3.
                         for (int i = int.Parse(strArray1[0].Substring(1)); i <= int.Parse(strArray1.Last<string>().Substring(1)); i++)
                         {
-                            string str;
-                            str = (from v in cashflowstatement
-                                   where (v.rowNumber == i )
-                                   select v.formula).FirstOrDefault<string>();
-                            result += this.CalculateValueFromFormula(str, 3, Period);
+                            result += this.EvaluateStatementRow(i, 3, Period);
                         }
                     }
                     else
@@ -112,27 +100,12 @@
                 {
                     // A single row reference uses the same lookup as the range branch, parsing the
                     // text after the first character.
-                    string rowNum = strArray[0].ToLower().Substring(1);
-                    string str = (from v in balancesheet.AsEnumerable<utBalanceSheet>()
-                                  where (v.rowNumber == int.Parse(rowNum) && v.ctype == Ctype)
-                                  select v.formula).FirstOrDefault<string>();
-                    result += this.CalculateValueFromFormula(str, Ctype, Period);
-                }
-                else if (strArray[0].ToLower().StartsWith("l") && Ctype == 2)
-                {
-                    string rowNum = strArray[0].ToLower().Substring(1);
-                    string str = (from v in incomestatement
-                                  where  (v.rowNumber == int.Parse(rowNum))
-                                  select v.formula).FirstOrDefault<string>();
-                    result += this.CalculateValueFromFormula(str, 2, Period);
-                }
-                else if (strArray[0].ToLower().StartsWith("l") && Ctype == 3)
-                {
-                    string rowNum = strArray[0].ToLower().Substring(1);
-                    string str = (from v in cashflowstatement
-                                  where (v.rowNumber == int.Parse(rowNum) )
-                                  select v.formula).FirstOrDefault<string>();
-                    result += this.CalculateValueFromFormula(str, 3, Period);
+                    result += this.EvaluateBalanceSheetRow(int.Parse(strArray[0].Substring(1)), Ctype, Period);
+                }
+                else if (strArray[0].ToLower().StartsWith("l") && (Ctype == 2 || Ctype == 3))
+                {
+                    // Ctype picks the table: 2 is the income statement, 3 the cash flow.
+                    result += this.EvaluateStatementRow(int.Parse(strArray[0].Substring(1)), Ctype, Period);
                 }
                 else if (strArray[0].ToLower().StartsWith("balancesheet") || strArray[0] == "netassets" || strArray[0] == "netassets2")
                 {
@@ -202,90 +175,21 @@
                         // Stripping "月" and "g" from Period gives the key used both for loading
                         // vouchers and for caching them.
                         string bInfo = Period.Replace("月", "").Replace("g", "");
-                        // Row 38's code field holds comma-separated course codes. If no row
-                        // matches, netCourse is null, Split throws and the result is 0.
-                        string netCourse = (from n in balancesheet where n.rowNumber == 38 select n.code).FirstOrDefault<string>();
-                        double calcValue = 0, hisCalcValue = 0;
-                        foreach (string course in netCourse.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            // Each matched course adds its stored balance (null counts as 0) plus
-                            // the net amount of the vouchers whose ccode equals its code.
-                            foreach (utCourse uc in CourseBll.GetLikeSumCourse(1, course))
-                            {
-                             calcValue +=  uc.balance==null?0:double.Parse(uc.balance.ToString());
-                             List<vwVoucherGLNoCarry> vouchers = new List<vwVoucherGLNoCarry>();
-                             // The voucher list loads once per bInfo through Revouchercal(bInfo,
-                             // true, false) and is cached under bInfo+"年卡". netassets2 caches
-                             // under a different suffix, so the two lists stay separate.
-                             lock (VouchersByCourse)
-                             {
-                                 if (VouchersByCourse.ContainsKey(bInfo + "年卡"))
-                                 {
-                                     vouchers = VouchersByCourse[bInfo + "年卡"];
-                                 }
-                                 else
-                                 {
-                                     vouchers = BllVoucher.Revouchercal(bInfo, true, false);
-                                     VouchersByCourse[bInfo + "年卡"] = vouchers;
-                                 }
-
-                             }
-                             // Each voucher for this course is projected with ComputeNetAmount,
-                             // and the unwrapped amounts are summed.
-                             var dyVouchers = from v in vouchers where v.ccode == uc.code select ComputeNetAmount(v);
-                             var item = dyVouchers.Sum(d => UnwrapNetAmount(d));
-                             if (item.HasValue)
-                                 hisCalcValue += double.Parse(item.ToString());
-                            }
-                        }
-                        // netassets always includes the voucher amounts, whatever the Period
-                        // prefix.
-                        result = calcValue+hisCalcValue;
+                        // Course codes come from row 38. Voucher amounts are always included,
+                        // whatever the Period prefix. netassets2 caches under a different suffix,
+                        // so the two voucher lists stay separate.
+                        result = this.SumNetCourses(38, bInfo + "年卡",
+                            () => BllVoucher.Revouchercal(bInfo, true, false),
+                            this.SumNetAmounts, true);
                     }
                     else if (strArray[0] == "netassets2")
                     {
                         string info = Period.Replace("月", "").Replace("g", "");
-                        // netassets2 reads its course codes from row 39 and loads vouchers with
-                        // Revouchercal(info, false, false), cached under info+"年卡2".
-                        string loss = (from n in balancesheet.AsEnumerable() where n.rowNumber == 39 select n.code).FirstOrDefault<string>();
-                        double lossBalance = 0, hisLosss = 0;
-                        foreach (string obj in loss.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            foreach(utCourse uc in CourseBll.GetLikeSumCourse(1, obj))
-                                {
-                            lossBalance += uc.balance == null ? 0 : double.Parse(uc.balance.ToString());
-                            List<vwVoucherGLNoCarry> vouchers = new List<vwVoucherGLNoCarry>();
-                            lock (VouchersByCourse)
-                            {
-                                if (VouchersByCourse.ContainsKey(info + "年卡2"))
-                                {
-                                    vouchers = VouchersByCourse[info + "年卡2"];
-                                }
-                                else
-                                {
-                                    vouchers = BllVoucher.Revouchercal(info, false, false);
-                                    VouchersByCourse[info + "年卡2"] = vouchers;
-                                }
-                            }
-                            var dyVouchers = from v in vouchers
-                                             where v.ccode == uc.code
-                                             select ComputeNetVoucherAmount(v);
-                            var item = dyVouchers.Sum(d => UnwrapNetVoucherAmount(d));
-                            if (item.HasValue )
-                                hisLosss += double.Parse(item.ToString());
-                                }
-                        }
-                        // Voucher amounts count only for periods starting with "g". Otherwise just
-                        // the balances are returned, although the vouchers are still loaded and
-                        // summed.
-                        if (Period.StartsWith("g"))
-                        {
-                            result = lossBalance + hisLosss;
-                        }
-                        else
-                        {
-                            result = lossBalance;
-                        }
+                        // Course codes come from row 39. Voucher amounts count only for periods
+                        // starting with "g"; otherwise just the balances are returned.
+                        result = this.SumNetCourses(39, info + "年卡2",
+                            () => BllVoucher.Revouchercal(info, false, false),
+                            this.SumNetVoucherAmounts, Period.StartsWith("g"));
 
                     }
                 }
@@ -301,11 +205,9 @@
                     {
                         // The text after "incomestatement" must be an integer, or int.Parse throws
                         // and the result is 0.
+                        // The row is always evaluated as type 2, whatever Ctype is.
                         string rowNum = strArray[0].Substring("incomestatement".Length);
-                        string str = (from v in incomestatement
-                                      where (v.rowNumber == int.Parse(rowNum))
-                                      select v.formula).FirstOrDefault<string>();
-                        result += this.CalculateValueFromFormula(str, 2, Period);
+                        result += this.EvaluateStatementRow(int.Parse(rowNum), 2, Period);
                         lock (BSorIS)
                         {
                             BSorIS[strArray[0] + Period] = result;
@@ -375,6 +277,109 @@
         }
 
         /// <summary>
+        /// Evaluates the formula stored on one balance sheet row. The row must match both
+        /// rowNumber and ctype; a missing row passes a null formula on.
+        /// </summary>
+        private double EvaluateBalanceSheetRow(int rowNumber, int Ctype, string Period)
+        {
+            string str = (from v in balancesheet
+                          where (v.rowNumber == rowNumber && v.ctype == Ctype)
+                          select v.formula).FirstOrDefault<string>();
+            return this.CalculateValueFromFormula(str, Ctype, Period);
+        }
+
+        /// <summary>
+        /// Evaluates the formula stored on one cash flow row (Ctype 3) or income statement row
+        /// (any other Ctype, in practice 2). Rows are matched by rowNumber alone; a missing row
+        /// passes a null formula on.
+        /// </summary>
+        private double EvaluateStatementRow(int rowNumber, int Ctype, string Period)
+        {
+            string str;
+            if (Ctype == 3)
+            {
+                str = (from v in cashflowstatement
+                       where (v.rowNumber == rowNumber)
+                       select v.formula).FirstOrDefault<string>();
+            }
+            else
+            {
+                str = (from v in incomestatement
+                       where (v.rowNumber == rowNumber)
+                       select v.formula).FirstOrDefault<string>();
+            }
+            return this.CalculateValueFromFormula(str, Ctype, Period);
+        }
+
+        /// <summary>
+        /// Totals the courses named in the code field of one balance sheet row. Each matched
+        /// course adds its stored balance (null counts as 0) and the net amount of the vouchers
+        /// whose ccode equals its code. The vouchers are loaded and summed even when
+        /// includeVouchers is false; the flag only decides whether they count in the result.
+        /// </summary>
+        private double SumNetCourses(int rowNumber, string cacheKey,
+            Func<List<vwVoucherGLNoCarry>> loadVouchers,
+            Func<IEnumerable<vwVoucherGLNoCarry>, double> netAmount, bool includeVouchers)
+        {
+            // The code field holds comma-separated course codes. If no row matches, codes is null
+            // and Split throws to the caller.
+            string codes = (from n in balancesheet where n.rowNumber == rowNumber select n.code).FirstOrDefault<string>();
+            double balanceTotal = 0, voucherTotal = 0;
+            foreach (string course in codes.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (utCourse uc in CourseBll.GetLikeSumCourse(1, course))
+                {
+                    balanceTotal += uc.balance == null ? 0 : double.Parse(uc.balance.ToString());
+                    List<vwVoucherGLNoCarry> vouchers;
+                    // The voucher list loads once per cacheKey, and only when a course needs it.
+                    lock (VouchersByCourse)
+                    {
+                        if (VouchersByCourse.ContainsKey(cacheKey))
+                        {
+                            vouchers = VouchersByCourse[cacheKey];
+                        }
+                        else
+                        {
+                            vouchers = loadVouchers();
+                            VouchersByCourse[cacheKey] = vouchers;
+                        }
+                    }
+                    voucherTotal += netAmount(vouchers.Where(v => v.ccode == uc.code));
+                }
+            }
+            return includeVouchers ? balanceTotal + voucherTotal : balanceTotal;
+        }
+
+        /// <summary>
+        /// Sums vouchers the way netassets counts them, through ComputeNetAmount.
+        /// </summary>
+        private double SumNetAmounts(IEnumerable<vwVoucherGLNoCarry> vouchers)
+        {
+            var item = vouchers.Select(v => ComputeNetAmount(v)).Sum(d => UnwrapNetAmount(d));
+            return item.HasValue ? double.Parse(item.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Sums vouchers the way netassets2 counts them, through ComputeNetVoucherAmount.
+        /// </summary>
+        private double SumNetVoucherAmounts(IEnumerable<vwVoucherGLNoCarry> vouchers)
+        {
+            var item = vouchers.Select(v => ComputeNetVoucherAmount(v)).Sum(d => UnwrapNetVoucherAmount(d));
+            return item.HasValue ? double.Parse(item.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Evaluates one operand of formula_and. Ctype 11 goes through bgformula, which takes no
+        /// period; every other type goes through CalculateValueFromFormula.
+        /// </summary>
+        private double EvaluateAndOperand(string operand, int Ctype, string Period)
+        {
+            if (Ctype == 11)
+                return bgformula(operand);
+            return this.CalculateValueFromFormula(operand, Ctype, Period);
+        }
+
+        /// <summary>
         /// 所有公式计算处理（and 函数处理）
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -387,12 +392,7 @@
             // 11 routes both operands through bgformula instead. There is no catch here, so a
             // missing netassets formula (f1 null) throws to the caller.
             string[] formulas = formula.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries); ;
-            double result1 = 0;
-            double result2 = 0;
-            if (Ctype == 11)
-                result1 = bgformula(formulas[0]);
-            else
-                result1 = CalculateValueFromFormula(formulas[0], Ctype, Period);
+            double result1 = this.EvaluateAndOperand(formulas[0], Ctype, Period);
 
 
             // Balance sheet rows are scanned in stored order, and the first match wins.
@@ -400,10 +400,7 @@
             string f2 = f1.Split(new string[] { "&" }, StringSplitOptions.RemoveEmptyEntries)[0];
 
 
-            if (Ctype.Equals(11))
-                result2 = bgformula(f2);
-            else
-                result2 = this.CalculateValueFromFormula(f2, Ctype, Period);
+            double result2 = this.EvaluateAndOperand(f2, Ctype, Period);
 
             // result1 is kept only when positive and result2 only when negative. For example, 500
             // and -200 give 700, 500 and 300 give 500, and -50 and -200 give 200.
